The severity lines and per-indicator weights are only related to each other in prose. The comments claim things like "a weight of 90 or more reaches Critical in one hit" and "behaviour must compound", but nothing in the code answers the basic questions behind those claims. There is no way to ask what score a given severity starts at, or how many hits of one indicator it takes to reach a severity. The scoring rationale should be answerable in code, so that tests and tuning tools can check it instead of relying on comments that drift whenever a weight changes.

Today `IndicatorWeights` holds three public severity lines (`Suspicious` at 30, `Threat` at 60, `Critical` at 90), a `Default` of 40, and a frozen table of per-hit weights. It exposes two lookups. `For` maps an indicator to its weight. `SeverityFor` maps a score to a severity by checking the inclusive lines from the top down. Both run in the forward direction only: indicator to weight, and score to severity.

The class and table comments make claims that sit between those two directions. They say a single SuspiciousPort hit at 40 is only Suspicious. They say NewConnection at 5 "stays far below every line on its own". They say feed hits, canary, ransomware extension and blocklisted DNS reach Critical in one hit. Each claim is a small computation: take the line for a severity, divide by a weight, round up. Nobody can run it. Anyone who retunes a weight has to redo the arithmetic by hand and then remember to fix the prose. A test that wants to pin the rationale, such as "no low-confidence indicator reaches Threat alone", has to copy the constants and rewrite the arithmetic itself.

There is also no inverse of `SeverityFor`. Given a `ThreatSeverity`, a caller cannot ask where that band begins without a switch of their own over the constants. That is the same mapping `SeverityFor` encodes, only written backwards. Such switches would be scattered across callers and drift apart.

So I want two small additions, both built on the file's own data. The first is `ThresholdFor(ThreatSeverity)`, which returns the inclusive lower line of a band: `Critical` → 90, `Threat` → 60, `Suspicious` → 30. Clean has no lower line, because `SeverityFor` returns Clean for anything under 30, negative scores included. I return 0 for it and say so in the doc comment, since scores in this engine accumulate from hit weights and start at nothing. An enum value that is not one of the four throws `ArgumentOutOfRangeException`. A silent 0 would make an unknown severity look like Clean. The second addition is `HitsToReach(ThreatIndicator, ThreatSeverity)`, which returns the smallest number of hits of that one indicator whose summed weights reach the band's line. It is `Math.Ceiling(line / For(indicator))`, with 0 when the line is 0.

I considered a pure table helper, something like a `ReachesInOneHit` boolean, but that answers only one of the questions the comments raise. The hit count covers the one-hit case (a result of 1) and the compounding case as well. I also considered rewriting `SeverityFor` to loop over `ThresholdFor`. That adds indirection to the hot path the engine uses for every entity's `Severity`, and gains nothing, so `SeverityFor` stays exactly as it is and only its doc comment gains a pointer to its inverse.

The number I report has to be honest about what it measures. The engine keeps a running `CurrentScore` per entity and, in at least one path, lifts a weight to `Critical` with `Math.Max`. It probably also applies decay, which still has to be checked. `HitsToReach` therefore describes the static table: hits of a single indicator at full catalogued weight, with nothing decaying in between. I state that in the doc comment so nobody reads it as a prediction of live behaviour. Because `For` falls back to `Default`, an uncatalogued indicator gets a real answer too, for example 2 hits to reach Threat at weight 40. Every weight in the table and the default is positive, so the division never sees zero.

Some worked values show the behaviour. Today, finding out how many SuspiciousPort hits reach Threat means reading 40 and 60 off the file and working it out by hand. With the new method, 60 / 40 = 1.5, rounded up to 2. NewConnection toward Suspicious gives 30 / 5 = 6 hits, and toward Critical 90 / 5 = 18. MaliciousDnsQuery toward Critical gives 90 / 90 = 1, which is exactly the "one hit is already Critical" the table comment asserts. LolbinNetwork at 65 reaches Threat in 1 hit but needs 2 for Critical, since 90 / 65 is about 1.38. Any severity asked of Clean returns 0 hits.

Rounding is safe here. Every line and weight is a whole number, so an exact quotient such as 90 / 45 = 2 comes out exactly, and `Math.Ceiling` does not push it to 3. A future fractional weight could in principle leave a quotient a hair above an integer. The weights are whole numbers today, and I don't want to guess at a tolerance.

The comments need to match. The class summary gains a line saying the rationale can be checked through these two methods. The table comment points at `HitsToReach` for the counts it states in prose. The `SeverityFor` comment names `ThresholdFor` as its inverse. No existing name, value or result changes. `For`, `SeverityFor`, the constants and the table all behave as before, so the scoring engine and `EntityContext` are untouched.

A test should pin `ThresholdFor` for all four severities and check that `SeverityFor(ThresholdFor(s)) == s` for each, which proves the two stay inverse at the band edges. It should also check that a cast out-of-range severity throws. For `HitsToReach`, the test should assert 1 for every feed, canary, ransomware and DNS indicator toward Critical. It should assert at least 2 for SuspiciousPort, UnknownWifiDevice and HighEntropyWrite toward Threat, and 0 for any indicator toward Clean. Those assertions turn the comments' rationale into something a weight change can break visibly.

@@ -12,6 +12,10 @@
 ///   file) stays below the Threat line from one hit; behaviour must compound.
 /// • A feed hit lands straight in Critical territory — reputation is the
 ///   highest-precision signal we have.
+///
+/// The rationale can be checked in code rather than by reading: ThresholdFor
+/// gives the line a severity starts at and HitsToReach gives how many hits of
+/// one indicator it takes to get there.
 /// </summary>
 public static class IndicatorWeights
 {
@@ -31,6 +35,7 @@
     /// Read these against the lines above. A weight of 90 or more (feed hits, canary, ransomware
     /// extension, blocklisted DNS) reaches Critical in one hit. SuspiciousPort at 40 is only
     /// Suspicious, and NewConnection at 5 stays far below every line on its own.
+    /// HitsToReach computes these counts from the table, so tests can pin them.
     /// </summary>
     private static readonly FrozenDictionary<ThreatIndicator, double> Weights =
         new Dictionary<ThreatIndicator, double>
@@ -67,8 +72,26 @@
         Weights.TryGetValue(indicator, out double weight) ? weight : Default;
 
     /// <summary>
+    /// The smallest number of hits of a single indicator, each scored at its full weight with
+    /// nothing decaying in between, whose sum reaches the line for <paramref name="severity"/>.
+    /// SuspiciousPort needs 2 hits for Threat, NewConnection needs 6 for Suspicious, and any
+    /// indicator needs 0 for Clean. This describes the table, not live scoring, which may lift
+    /// or decay weights.
+    /// </summary>
+    public static int HitsToReach(ThreatIndicator indicator, ThreatSeverity severity)
+    {
+        double line = ThresholdFor(severity);
+        if (line <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(line / For(indicator));
+    }
+
+    /// <summary>
     /// The lines are inclusive and checked from the top: 60 is Threat, 89.9 is Threat, 90 is
-    /// Critical and 29.9 is Clean.
+    /// Critical and 29.9 is Clean. ThresholdFor is the inverse, giving each band's lower line.
     /// </summary>
     public static ThreatSeverity SeverityFor(double score)
     {
@@ -89,4 +112,17 @@
 
         return ThreatSeverity.Clean;
     }
+
+    /// <summary>
+    /// The inclusive lower line of a severity band, so SeverityFor(ThresholdFor(s)) is s.
+    /// Clean has no lower line of its own; 0 is returned for it, as scores start at nothing.
+    /// </summary>
+    public static double ThresholdFor(ThreatSeverity severity) => severity switch
+    {
+        ThreatSeverity.Critical => Critical,
+        ThreatSeverity.Threat => Threat,
+        ThreatSeverity.Suspicious => Suspicious,
+        ThreatSeverity.Clean => 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown severity."),
+    };
 }
